The voice player always plays at full track gain, and callers have no way to make incoming voice quieter without changing a system stream volume that other sounds share. Callers need to set the player's own output level, from silent to full, and that level should survive Stop and Start.

Today the only gain the player ever gives its AudioTrack is the fixed `audioTrack.SetVolume(1.0f)` call, made once when Start builds the track. Nothing in the public surface touches the track's level afterwards. The only way a caller can lower the voice is to change a stream volume through the AudioManager, and that affects every app sharing the stream.

I want a per-player gain held in a field that defaults to 1.0f. A new public method stores it and applies it to the track at once when the track exists. Start's hard-coded 1.0f becomes that field, so a value set before the first Start is used when the track is built. The track is probably kept across Stop and Start, since Start only builds it when `audioTrack` is null, so the gain also carries over a restart. I am not using AudioManager.SetStreamVolume because it is system-wide. I am not rebuilding the track either, because `AudioTrack.SetVolume` already adjusts a live track. The new method follows the file's pattern of a try block whose catch logs through `CyviLix.DBG.MSG`.

The input is clamped to the range 0.0 to 1.0, not rejected. NaN is ignored and the previous value stays, because `Math.Max` and `Math.Min` would let NaN through to the track. When no track exists yet, the method only records the value. A caller that never uses the new method gets exactly the 1.0f it gets today, so constructing the player and calling Start and Write behaves as before. The new method is on the class, not on IVoicePlayerService. Callers that go through the interface would need it added there separately, probably in a later change.

Examples: today any caller ends up with track gain 1.0. With the change, setting 0.5 before Start makes Start build the track at 0.5, and setting 1.7 while running applies 1.0 at once. Setting -0.2 gives 0.0, and setting NaN leaves the previous value in place. A test should cover the clamping at both ends, the NaN case, and a call before Start that must not throw while `audioTrack` is still null.

@@ -249,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Gain applied to the track, from 0.0 (silent) to 1.0 (full). It is kept across Stop and
+        /// Start and applied when the track is built.
+        /// </summary>
+        float playbackVolume = 1.0f;
+
+        public void SetPlaybackVolume(float volume)
+        {
+            try
+            {
+                // NaN is ignored, and values outside 0.0 to 1.0 are clamped rather than rejected.
+                if (float.IsNaN(volume))
+                {
+                    return;
+                }
+                playbackVolume = Math.Max(0.0f, Math.Min(1.0f, volume));
+
+                // Before the first Start there is no track yet, and Start applies the value.
+                if (audioTrack != null)
+                {
+                    audioTrack.SetVolume(playbackVolume);
+                }
+            }
+            catch (Exception ex)
+            {
+                CyviLix.DBG.MSG("VoicePlayerService.SetPlaybackVolume - Exception {0}\n", ex.Message);
+            }
+        }
+
         public bool Start()
         {
             bool result = false;
@@ -339,7 +368,7 @@
                 builder.SetAudioFormat(new AudioFormat.Builder().SetEncoding(Android.Media.Encoding.Pcm16bit).SetSampleRate(sampleRate).SetChannelMask(ChannelOut.Mono).Build());
                 builder.SetTransferMode(AudioTrackMode.Stream);
                 audioTrack = builder.Build();
-                audioTrack.SetVolume(1.0f);
+                audioTrack.SetVolume(playbackVolume);
             }
 
             // Must follow track creation, since SetBluetoothPreferred returns early without a
